Tidy the play-flow tests so that each fact they rely on is stated once. Today the mod files and their contents are spelled out when they are set up and again when they are checked, and the server's game port is worked out from the mods port in two places. The two launches that are meant to stop early repeat the same setup, and one variable stands first for an incomplete folder and then for a real game folder. Test names, checked values and the order of the steps must stay as they are, because this is only about readability and safer upkeep.

The play test sets up two mod files in the stub's folder and later checks that both arrive in the game's mods folder. The names `a.rpf` and `b.meta`, the subfolder `sub` and the texts "first mod" and "second mod" therefore each stand in two places. Nothing ties the two places together. If somebody adds a third file to the setup and forgets the check, the test still passes and says nothing about that file. That silent gap is the main reason to touch this code, more than the number of repeated characters.

The same test derives the server's game port as `modsPort - 20` when it builds the `ServerInfo`, and again inside the expected connect arguments. The comment explaining the 20 stands only beside the first use, so a reader of the final check has to go back to learn what the subtraction means. The offset is one fact about how the stub and the server relate, and it deserves one name.

The second test has two smaller problems. The wrong-version launch and the blank-nickname launch both build a launcher on a new data directory and launch against a plain `new ServerInfo()`, and they differ only in the folder and the nickname. Also, `game` first holds an ordinary new directory, into which an unrelated assembly is copied as the executable, and is then reassigned to the result of `TestHost.NewGameDir()`. Whoever reads an assertion has to work out which of the two folders is meant at that point.

For the mods I want a static array of tuples, `Mods`, holding a relative path and a text. The setup loops over it to write the files, and the check loops over it to compare them. I considered a pair of helpers, one writing a file and one asserting its text, but the names and contents would still be typed twice and could still drift apart. With the table, a new entry is written and checked by the same addition. The usual risk of a loop in a test is that it passes vacuously on an empty list, but this list is a fixed literal with two entries directly above the tests.

The setup loop has to handle both a file at the top and a file in a subfolder. It creates the parent directory of every file before writing it. For `a.rpf` the parent is `stub.ModsDir` itself, and `Directory.CreateDirectory` does nothing when the directory already exists, so no special case is needed. For the second entry the parent is `sub`, which the present code creates explicitly. I build that relative path with `Path.Combine`, so the separator stays right for the platform, and I keep the nested entry on purpose, because a sync that flattens paths must still fail the test.

Taking the second entry as an example, the present lines write "second mod" to `sub` and `b.meta` under `stub.ModsDir`, then expect the same text at `mods`, `sub`, `b.meta` under `game`. Under the new lines the table entry combines to the same two full paths and the same text is compared. For the port, suppose `TestHost.FreePort()` returns 40020. Today the server gets 40000 and the expected arguments contain 40000, each through its own subtraction. Afterwards `gamePort` is 40000 once, and both places read it.

For the early-stopping launches I want a small helper, `LaunchFreshAsync`, that takes the game path and an optional nickname defaulting to "Tester", as `NewLauncher` does. It returns the success flag and the error message as a named tuple, since those are the only two values that the two cases read, and the assertions can keep the member names they use now. I leave the successful launch in the first test alone. It needs its own server and data directory, and squeezing it into the same helper would only add parameters.

I do not let the helper assert failure itself, although that is tempting. The wrong-version case today checks only that the message contains `GtaInstall.SupportedVersion`, while the blank-nickname case checks `Success`. Adding a check inside the helper would change what the first case demands, and that is a separate decision from tidying. Each launch also still gets its own `TestHost.NewDir()`, so neither shares state with the other or with `launcher`, which works on `dataDir`.

In the second test I give the incomplete folder its own variable, `folder`, and declare `game` only where the real game folder is created. The not-found check, the copied assembly, the wrong-version check and the wrong-version launch all move to `folder`, while the blank-nickname launch and the assertions after it keep `game`. Any later step in the method that reads `game` gets the same directory as before, because the reassignment already happened before the blank-nickname launch. I considered splitting the test by concern, but its later steps probably build on that same folder, so I keep the sequence whole.

There is no new behaviour to pin down, so no new test case is called for. What matters is that every present assertion survives with the same expected value: both mod texts, the connect arguments, the not-found and wrong-version results, the supported version in the message, and the failed launch with a blank nickname. The helper and the table are private to the class and the test methods keep their names, so test filters keep working. The comment about the 20 ports moves with the subtraction, where it explains the named value instead of one of its uses.

@@ -16,24 +16,49 @@
 public class PlayTests
 {
     /// <summary>
+    /// Mods the stub offers, by path relative to the mods folder. One lies in a subfolder, so a sync
+    /// that flattens paths fails.
+    /// </summary>
+    private static readonly (string RelativePath, string Text)[] Mods =
+    [
+        ("a.rpf", "first mod"),
+        (Path.Combine("sub", "b.meta"), "second mod"),
+    ];
+
+    /// <summary>
     /// The nickname comes from a callback, so a test can hand in a blank one.
     /// </summary>
     private static DraleDorGameLauncherService NewLauncher(string dataDir, string? name = "Tester") =>
         new(new SettingsService(), new ServerProcessService(), () => name, dataDir);
 
+    /// <summary>
+    /// Launches against a default server with a data directory of its own, for launches that have to
+    /// stop before the game starts.
+    /// </summary>
+    private static async Task<(bool Success, string? ErrorMessage)> LaunchFreshAsync(
+        string gamePath, string? name = "Tester")
+    {
+        var result = await NewLauncher(TestHost.NewDir(), name).LaunchAsync(new ServerInfo(), gamePath);
+        return (result.Success, result.ErrorMessage);
+    }
+
     [Fact]
     public async Task Play_InstallsClientSyncsModsAndStartsGameOnServer()
     {
         var modsPort = TestHost.FreePort();
+        // The stub listens 20 ports above the server's game port, which is where this launch finds
+        // the mods it syncs.
+        var gamePort = modsPort - 20;
         await using var stub = await TestHost.StartAsync(modsPort);
-        File.WriteAllText(Path.Combine(stub.ModsDir, "a.rpf"), "first mod");
-        Directory.CreateDirectory(Path.Combine(stub.ModsDir, "sub"));
-        File.WriteAllText(Path.Combine(stub.ModsDir, "sub", "b.meta"), "second mod");
+        foreach (var (path, text) in Mods)
+        {
+            var file = Path.Combine(stub.ModsDir, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+        }
         var game = TestHost.NewGameDir();
         var dataDir = TestHost.NewDir();
-        // The stub listens 20 ports above the server's game port, which is where this launch finds
-        // the mods it syncs.
-        var server = new ServerInfo { ID = "test-server", IP = "127.0.0.1", Port = modsPort - 20 };
+        var server = new ServerInfo { ID = "test-server", IP = "127.0.0.1", Port = gamePort };
 
         var result = await NewLauncher(dataDir).LaunchAsync(server, Path.Combine(game, "GTA5.exe"));
 
@@ -42,11 +67,13 @@
         Assert.True(File.Exists(Path.Combine(game, "dinput8.dll")));
         Assert.True(DraleDorInstallState.Load(dataDir)!.InstalledScriptHook);
         Assert.Equal(["-nobattleye", "-straighttogame"], File.ReadAllLines(Path.Combine(game, "commandline.txt")));
-        Assert.Equal("first mod", File.ReadAllText(Path.Combine(game, "mods", "a.rpf")));
-        Assert.Equal("second mod", File.ReadAllText(Path.Combine(game, "mods", "sub", "b.meta")));
+        foreach (var (path, text) in Mods)
+        {
+            Assert.Equal(text, File.ReadAllText(Path.Combine(game, "mods", path)));
+        }
         // The started process writes args.txt only after it runs, so the file is awaited rather
         // than read at once.
-        Assert.Equal($"-connect 127.0.0.1:{modsPort - 20} -nickname Tester",
+        Assert.Equal($"-connect 127.0.0.1:{gamePort} -nickname Tester",
             (await TestHost.WaitForFileAsync(Path.Combine(game, "args.txt"))).Trim());
         var saved = new SettingsService();
         saved.Load();
@@ -60,22 +87,22 @@
     {
         var dataDir = TestHost.NewDir();
         var launcher = NewLauncher(dataDir);
-        var game = TestHost.NewDir();
+        var folder = TestHost.NewDir();
         // A whitespace path counts as empty, and an existing folder without the executable counts
         // as not found.
         Assert.Equal(LaunchCheckResult.GtaPathEmpty, launcher.CheckInstallation(" "));
-        Assert.Equal(LaunchCheckResult.GtaPathNotFound, launcher.CheckInstallation(game));
+        Assert.Equal(LaunchCheckResult.GtaPathNotFound, launcher.CheckInstallation(folder));
 
         // Any other assembly copied in as the executable fails the version check, and launching
         // then names the supported version.
-        File.Copy(typeof(ServerInfo).Assembly.Location, Path.Combine(game, "GTA5.exe"));
-        Assert.Equal(LaunchCheckResult.GtaWrongVersion, launcher.CheckInstallation(game));
-        var wrong = await NewLauncher(TestHost.NewDir()).LaunchAsync(new ServerInfo(), game);
+        File.Copy(typeof(ServerInfo).Assembly.Location, Path.Combine(folder, "GTA5.exe"));
+        Assert.Equal(LaunchCheckResult.GtaWrongVersion, launcher.CheckInstallation(folder));
+        var wrong = await LaunchFreshAsync(folder);
         Assert.Contains(GtaInstall.SupportedVersion, wrong.ErrorMessage);
 
-        game = TestHost.NewGameDir();
+        var game = TestHost.NewGameDir();
         // A blank nickname stops the launch before any client file is written.
-        var blank = await NewLauncher(TestHost.NewDir(), name: "").LaunchAsync(new ServerInfo(), game);
+        var blank = await LaunchFreshAsync(game, name: "");
         Assert.False(blank.Success);
         Assert.False(File.Exists(Path.Combine(game, "DraleDor.asi")));
 
